On the character screen, the name field accepts almost anything. A name made only of spaces is stored and sent to the server, and leading or trailing spaces are kept. The save button stays active even when the field holds the current name, so pressing it sends the same name again. There is also no way to cap the name length from the inspector.

Wanted:
- Trim names before saving.
- Reject blank or over-long names and put the stored name back in the field.
- Keep the save button inactive until the field holds a valid, different name.
- Add an optional length limit that is off by default.

The name handling on this screen is thin. `SavePlayerNameHandler` compares `PlayerName.text` with `string.Empty` and nothing else. A field holding only spaces passes that check. It is written into `GameManger.Instance.ThePlayer.name` and sent through `NetManager.Instance.ChangeName`. The comment above the check says exactly that. A name with stray spaces around it is also stored and sent as typed.

The save button has no state of its own. It is wired once in `Start` and is always clickable. Tapping it without editing anything sends the unchanged name to the server again. Nothing limits how many characters a player can type either. The `InputField` is left with whatever limit the prefab gives it, and the script has no say in it.

Two examples show the gap. Suppose the stored name is "Bob" and the player types "  Bob  " and presses save. Today the player's name becomes "  Bob  " and that string goes to the server. After the change the text is trimmed to "Bob". That equals the stored name, so nothing is sent and the field goes back to "Bob". If the player types "   " (three spaces), the name is saved and sent today. After the change the trimmed text is empty, so the field reverts to the stored name and no request is made.

I want one rule for what counts as a savable name, used both when the button is pressed and while the player types. That rule goes in a small helper, `GetValidName`. It returns the trimmed text, or null when the text is null, empty, blank after trimming, or longer than the configured limit. The handler, the button state and any later caller then all agree on what is valid. The alternative is to repeat the trimming and length checks inline in the handler and in an `onValueChanged` lambda in `Start`. That would give two copies that can drift apart, so I prefer the helper.

The limit is a public `MaxNameLength` field, so it can be set per scene in the inspector. Its default is 0, meaning no limit. Existing prefabs then behave as they do today apart from trimming and blank rejection, which the task asks for. When it is positive, `Start` copies it into `PlayerName.characterLimit` before filling the field, so typing stops at the limit. `GetValidName` also checks the length itself, because the input field's limit could be changed elsewhere and the check costs nothing.

For the button I add `RefreshSaveNameButton`. It sets `SavePlayerName.interactable` to true only when the current text yields a valid name that differs from `ThePlayer.name`. `Start` registers it on `PlayerName.onValueChanged` after the stored name has been put into the field. It then calls it once explicitly so the button starts out inactive. I register the listener after the first assignment to keep the order simple. The explicit call covers the case where the assignment does not raise the event.

`SavePlayerNameHandler` keeps its name and its role as the click listener, but the body changes. It asks `GetValidName` for the name. If the result is null or equals the stored name, it restores the stored name into the field and returns without calling the server. Otherwise it stores and sends the trimmed name. I use the existing private `SetPlayerName` for both paths, since it already updates the field and the stored name together, and that is exactly what is needed here. The button should already be inactive in the rejected case. The handler still checks, so a stale button state cannot send a bad name.

`SetPlayerName` needs one adjustment. Today it sets the field text first and the stored name second. With the new listener, setting the text probably raises `onValueChanged` while `ThePlayer.name` still holds the old value, so the button would briefly be computed against the wrong name. I swap the two assignments so the stored name is current first. I also call `RefreshSaveNameButton` at the end, because assigning an identical string may not raise the event. Its doc comment still holds: it works locally and does not notify the server.

`UpdateUserDataLabels` writes `PlayerName.text` from the player data when data arrives from elsewhere. Typically that happens after the server confirms or changes the name. The button then has to be recomputed against the new stored name, so I add the same refresh call right after that assignment. The model is still left alone there, as its summary says. The file's header comment gets one sentence describing the name rules, so it stays accurate about what the screen does.

Some edge cases need care. A stored name longer than a positive `MaxNameLength` would probably be cut by the input field's character limit when it is assigned. The field would then differ from `ThePlayer.name` and the button would become active. Pressing it sends the shortened name, which is a reasonable way to bring an old long name within the limit. With the default of 0 this cannot happen. Internal spaces, as in "Big Bob", are kept, because only the ends are trimmed. Nothing in the level, cups, gold or model code is touched. `OpenMainPanel`, which the change-role view calls, keeps its signature and behaviour.

There is one difference a caller would notice. Pressing save with the current name no longer produces a `ChangeName` request, and neither does pressing it with a blank name. Names that reach the server never carry surrounding whitespace. These follow directly from the task. Server-side rules are probably stricter or looser than this. The client check only avoids obviously useless requests and does not replace server validation.

A test should pin down several cases:
- "  Bob  " with a stored "Bob" sends nothing and shows "Bob".
- "Alice" with a stored "Bob" sends "Alice" and stores "Alice".
- A blank or whitespace-only field sends nothing and shows the stored name.
- With `MaxNameLength` at 5, "Roberto" is rejected by `GetValidName` and "Rob" is accepted.
- The button is inactive right after `Start`, turns active on typing a different valid name, and turns inactive again after `UpdateUserDataLabels` reflects that name as stored.

@@ -4,7 +4,8 @@
  * UpdateUserDataLabels refreshes the same labels later. OpenChangeRoleUI and OpenMainPanel switch
  * between the main panel and ChangeRoleView. Returning to the main panel rebuilds the model from
  * the player's model index. Level progress is measured against the level thresholds stored in
- * UserLevelInfo.
+ * UserLevelInfo. Names are trimmed before saving; blank, too long or unchanged names are not sent,
+ * and the save button is only active while the field holds a name that would be saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
     public GameObject MainPanel;
     public Button SavePlayerName;
     public Button CloseBtn;
+    // Longest name the player may enter; 0 or less means no limit
+    public int MaxNameLength = 0;
     // Member
     Transform ChaParent;
     void Start()
@@ -35,7 +38,13 @@
         ChaParent = this.transform.Find("BackImg/Character");
         ChangeRole.onClick.AddListener(OpenChangeRoleUI);
         Player player = GameManger.Instance.ThePlayer;
+        if (MaxNameLength > 0)
+        {
+            PlayerName.characterLimit = MaxNameLength;
+        }
         PlayerName.text = GameManger.Instance.ThePlayer.name;
+        PlayerName.onValueChanged.AddListener(RefreshSaveNameButton);
+        RefreshSaveNameButton(PlayerName.text);
         AddCoinBtn.onClick.AddListener(()=>{
             UIManager.Instance.OpenUI(EnumUIType.BuyGoldUI);
         });
@@ -58,12 +67,35 @@
 
     void SavePlayerNameHandler()
     {
-        // Only an empty string is rejected; a name made only of spaces is still saved and sent.
-        if (PlayerName.text != string.Empty)
-        {
-            GameManger.Instance.ThePlayer.name = PlayerName.text;
-            NetManager.Instance.ChangeName(PlayerName.text);
-        }
+        // Surrounding spaces are trimmed; a blank, too long or unchanged name is not sent and the
+        // field goes back to the stored name.
+        string newName = GetValidName(PlayerName.text);
+        if (newName == null || newName == GameManger.Instance.ThePlayer.name)
+        {
+            SetPlayerName(GameManger.Instance.ThePlayer.name);
+            return;
+        }
+        SetPlayerName(newName);
+        NetManager.Instance.ChangeName(newName);
+    }
+
+    /// <summary>
+    /// Returns the trimmed name, or null when it is empty, blank or longer than MaxNameLength.
+    /// </summary>
+    string GetValidName(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        string trimmed = name.Trim();
+        if (trimmed.Length == 0) return null;
+        if (MaxNameLength > 0 && trimmed.Length > MaxNameLength) return null;
+        return trimmed;
+    }
+
+    // The save button is only usable while the field holds a valid name that differs from the stored one
+    void RefreshSaveNameButton(string text)
+    {
+        string newName = GetValidName(text);
+        SavePlayerName.interactable = newName != null && newName != GameManger.Instance.ThePlayer.name;
     }
 
     public override EnumUIType GetUIType()
@@ -176,8 +208,9 @@
     /// </summary>
     void SetPlayerName(string name)
     {
+        GameManger.Instance.ThePlayer.name = name;
         PlayerName.text = name;
-        GameManger.Instance.ThePlayer.name = name;
+        RefreshSaveNameButton(PlayerName.text);
     }
 
     /// <summary>
@@ -187,6 +220,7 @@
     {
         Player player = GameManger.Instance.ThePlayer;
         PlayerName.text = GameManger.Instance.ThePlayer.name;
+        RefreshSaveNameButton(PlayerName.text);
         SetCups(player.cups);
         UpdateLevelExp();
         SetGold(player.gold);
